InitiateJobAsyncV2 and InitiateJobFromListEntitiesAsyncV2 take only one explicitly requested store id, so sending the same entity or batch to a few chosen stores takes a separate call per store. Callers should be able to pass a collection of store ids to either method and have one job delivered to all of them, with catalog rows activated for exactly those stores and none deactivated. Repeated ids count once, and ids of zero or below are ignored. A collection with no usable id behaves as passing 0 does today. Existing calls with a single id must keep working unchanged.

Both initiators have a branch for explicit targeting, and it is built around one integer. When explicitlyRequestedStoreId is greater than zero, the job goes to a Destination made from that id, and ToggleActiveStoreGroupsAsync then runs with a one-element list and false as its last argument. That false matters: only the requested store's catalog row is activated, and rows for other stores keep their state. Nothing in the branch really needs a single store, because the toggle already takes a list. The limit comes from the parameter type.

Take a caller who wants an entity in stores 3 and 5. Today that is two calls: the first queues bo for Destination 3 and activates row 3, the second does the same for 5. Each call hands over its own bo, and probably repeats the job generation and store lookup that come before the routing. With a collection, the call carrying 3 and 5 yields one list of two ids, one AddJobToHolder call with a Destination covering both, and one toggle over both stores, still with false at the end.

I want this as an overload with the same name and not as another optional argument. The signatures end in params object[] parameters, with optional arguments in front, so a new optional argument placed before that tail could capture a value that a positional caller means as an extra parameter. Swapping the int for a collection outright would break every caller that passes a number. An int and an IEnumerable of int cannot be confused in overload resolution, so an existing call keeps binding to the method it binds to now.

The existing signatures then become thin. They wrap their id in a one-element array and await the collection version, which holds the whole body. Keeping a single body per method is worth it, because two copies of the routing would soon drift apart. The wrapped call passes foreignKeys, jobOperation and parameters straight through. Since parameters is already an object array, it travels as the array itself and is not nested inside another one.

The ids need a small clean-up at the top of the collection version: keep only those above zero, remove repeats, and materialise the result so the count and the later uses see the same values. The present test, explicitlyRequestedStoreId > 0, becomes a test that the cleaned list is not empty. An id of 0 is wrapped, filtered away and leaves an empty list, so the branch is skipped exactly as 0 > 0 skips it now. A collection of 4, 4, 0 and -1 reduces to just 4. An empty collection means that no explicit store is requested, which matches the meaning 0 has, and I want the comment on the overload to say so, because a caller might otherwise expect an empty collection to send nothing.

For one remaining id I keep building the Destination from the integer, and use the sequence form only for several. The two forms are probably equivalent for one store, but that still has to be checked in Destination itself, and a caller passing 7 today should get precisely the Destination it gets now. The cost is a short conditional in each branch.

The order of the branches does not move. A job meant for Destination.GlobalCatalog still returns before the explicit stores are considered, whichever overload is used. The comment beside the toggle speaks of a single explicit store, so it has to become plural. DistributedDataOperationManager calls DeactiveStoreGroup and ToggleActiveStoreGroupsAsync on this class with lists of entities, and neither of those public signatures changes.

Tests should cover both initiators. For 3 and 5 I would pin one queued job addressed to both stores, active catalog rows for both, and an already active row for some other store left active. For a single 7 the destination and catalog result should match today's. A collection holding only 0 should route the same way as the integer 0, and a repeated id should reach the destination once.

@@ -139,6 +139,27 @@
             params object[] parameters)
         where T : SynchronizableModel
         {
+            await InitiateJobAsyncV2<T>(context, ruleFilePath, typeName, entity, new[] { explicitlyRequestedStoreId }, gettersOfChanged, destination, foreignKeys, jobOperation, parameters);
+        }
+
+        /// <summary>
+        /// Sends one job to several explicitly requested stores. Ids of 0 or below are ignored;
+        /// when no id remains, the job is routed as if no store was explicitly requested.
+        /// </summary>
+        public async Task InitiateJobAsyncV2<T>(
+            IMeldadexTransactionContext context,
+            string ruleFilePath,
+            string typeName,
+            T entity,
+            IEnumerable<int> explicitlyRequestedStoreIds,
+            IDictionary<string, Func<object, object>> gettersOfChanged,
+            Destination destination,
+            IDictionary<string, Guid> foreignKeys = null,
+            JobOperation jobOperation = JobOperation.Insert,
+            params object[] parameters)
+        where T : SynchronizableModel
+        {
+            var explicitStores = explicitlyRequestedStoreIds.Where(id => id > 0).Distinct().ToList();
             //make sure entity is first passed as first parameter
             var p = new List<object> { entity };
             // The entity is inserted ahead of the extra parameters, so the rule file always sees
@@ -189,12 +210,12 @@
                     await MELDADEXFlashBridge.Instance.AddJobToHolder(bo, Destination.GlobalCatalog);
                     return;
                 }
-                else if (explicitlyRequestedStoreId > 0)
-                {
-                    await MELDADEXFlashBridge.Instance.AddJobToHolder(bo, new Destination(explicitlyRequestedStoreId));
-                    // canDeactive is false, so only the explicit store's catalog row is activated
+                else if (explicitStores.Count > 0)
+                {
+                    await MELDADEXFlashBridge.Instance.AddJobToHolder(bo, explicitStores.Count == 1 ? new Destination(explicitStores[0]) : new Destination(explicitStores));
+                    // canDeactive is false, so only the explicit stores' catalog rows are activated
                     // and other stores' rows keep their state.
-                    await ToggleActiveStoreGroupsAsync(bo, new List<int> { explicitlyRequestedStoreId }, context.Transaction, false);
+                    await ToggleActiveStoreGroupsAsync(bo, explicitStores, context.Transaction, false);
                     return;
                 }
 
@@ -240,6 +261,27 @@
             params object[] parameters)
         where T : SynchronizableModel
         {
+            await InitiateJobFromListEntitiesAsyncV2<T>(context, ruleFilePath, typeName, listEntities, new[] { explicitlyRequestedStoreId }, gettersOfChanged, destination, foreignKeys, jobOperation, parameters);
+        }
+
+        /// <summary>
+        /// Sends one job batch to several explicitly requested stores. Ids of 0 or below are
+        /// ignored; when no id remains, the batch is routed as if no store was requested.
+        /// </summary>
+        public async Task InitiateJobFromListEntitiesAsyncV2<T>(
+            IMeldadexTransactionContext context,
+            string ruleFilePath,
+            string typeName,
+            List<T> listEntities,
+            IEnumerable<int> explicitlyRequestedStoreIds,
+            IDictionary<string, Func<object, object>> gettersOfChanged,
+            Destination destination,
+            IDictionary<string, Guid> foreignKeys = null,
+            JobOperation jobOperation = JobOperation.Insert,
+            params object[] parameters)
+        where T : SynchronizableModel
+        {
+            var explicitStores = explicitlyRequestedStoreIds.Where(id => id > 0).Distinct().ToList();
             // List variant: one job batch for all entities, named only by type name, with stores
             // merged across entities.
             if (!File.Exists(ruleFilePath))
@@ -304,10 +346,10 @@
                     await MELDADEXFlashBridge.Instance.AddJobToHolder(bo, Destination.GlobalCatalog);
                     return;
                 }
-                else if (explicitlyRequestedStoreId > 0)
-                {
-                    await MELDADEXFlashBridge.Instance.AddJobToHolder(bo, new Destination(explicitlyRequestedStoreId));
-                    await ToggleActiveStoreGroupsAsync(bo, new List<int> { explicitlyRequestedStoreId }, context.Transaction, false);
+                else if (explicitStores.Count > 0)
+                {
+                    await MELDADEXFlashBridge.Instance.AddJobToHolder(bo, explicitStores.Count == 1 ? new Destination(explicitStores[0]) : new Destination(explicitStores));
+                    await ToggleActiveStoreGroupsAsync(bo, explicitStores, context.Transaction, false);
                     return;
                 }
 
